Several cloud tests can pass without the game having given the answer they claim to check. In the wrong-password test, each wait only asks for a non-empty popup message, so after "Ok" a message left over from the previous answer may be read as the new one. The download test relies on a fixed wait and reads "Gold: 250" from anywhere on screen, not from the cloud side. The upload test only sees that a hash changed and never confirms that the cloud now holds the local saves. Each check should wait for, and read, the real answer.

The file drives the game against an in-process server and uses one helper, `WaitFor`, to step frames until a condition holds. The waits are only as good as their conditions. Where a condition can already be true before the awaited action, the test moves straight on and asserts against whatever happens to be on screen. Three spots in the file either have this problem or settle for a looser check than their names promise.

The clearest case is `AWrongPasswordIsRefusedAndAPasswordResetIsSentOnlyForAKnownEmail`. After the wrong login, the test waits for `popup.popupText.text != string.Empty` and compares the text with the login error. It then clicks `Popup/Button-Ok`, clicks `Button-ForgotPassword`, and waits on the same condition again. Nothing in the test shows that "Ok" empties `popupText`. If it only hides the popup, the text still holds the login error. The wait then returns on the first check, and `Assert.Equal` compares the expected reset message with the stale error before the server has answered. The test then fails at random, or at best it is checking the wrong thing. The third wait, for the unknown address, has the same flaw: the stale text there would be the "reset sent" message.

I do not want the test to assume what "Ok" does to the text, because that would add a claim the code does not make. The condition that matches the intent is "the message is not empty and differs from what it was just before the click". If "Ok" empties the text, the earlier value is the empty string, and the new condition behaves exactly like the current one. If "Ok" leaves the text, the wait holds until a different message appears. The three answers in this test are all different. The first is the login error. The second is the reset confirmation for "rogue@example.com". The third is the reset error for "nobody@example.com", which carries a different message key and a different address. So "different from before" cannot miss a real answer.

Take the reset step as an example. Suppose "Ok" does not clear the text. Before the click `popupText.text` is the `Account_Login_Screen_Error` string. Today the wait returns at once and the test compares that string with `Account_Login_Screen_Reset_Sent`. With the new condition, the earlier text is captured as the error string. The wait keeps stepping until the text becomes the reset confirmation, and the existing `Assert.Equal` then sees the real answer. If "Ok" does clear the text, both versions wait for the first non-empty message, so nothing changes in that case.

I could instead wait for the text to equal the expected message. That would drop the stale-text problem too, but a wrong answer would then only surface as a 15-second timeout saying "timed out waiting for the reset answer". Waiting for any new message and then keeping the `Assert.Equal` means a wrong answer still fails at once, with both strings in the failure. That is the more useful failure, so the exact-text comparisons stay as they are.

The condition is the same at all three spots, so I put it in a small static helper beside `WaitFor`. It takes a function reading the text, the text from before, and the description, and passes a combined condition to `WaitFor`. It uses `string.IsNullOrEmpty` rather than comparing with `string.Empty`, which also covers a null text and otherwise agrees with the current check. At each spot the test reads `popupText.text` just before the click that should produce the answer. For the login that is after typing the wrong password, because typing should not touch the message.

The second spot is the download in `RegisterLogInUploadTheSavesAndDownloadThemOnAFreshDataFolder`. The download button is clicked with `"wait 1"` passed to `GameRun.Do`, a fixed delay, and the test then asserts on `SharedSave.Gold` and on `slot-0.sav` in the fresh folder. The game may apply the download over several frames, so a fixed delay is exactly the kind of wait the rest of the file avoids. The test already checks the right outcome, the slot file appearing in the fresh data folder. So I wait for that file with `WaitFor`, under the description "the download", and drop the fixed delay. The assertions after it stay in place. The folder is new and no campaign has been played in it, so the file should appear only through the download. That still has to hold for the wait to mean anything, but the test's own comment calls the local save empty.

In the same test, the cloud save's gold is checked with `Assert.Contains("Gold: 250", HostConsole.Show())`. That text covers the whole screen, including the local side of the conflict panel, so it cannot tell which side shows 250. The conflict test in this file already reads `conflict.cloudSave.gold.text` directly. I add that exact comparison, so the figure is pinned to the cloud side. I keep the console check as well, so no existing check is dropped.

The third spot is `WhenCloudAndLocalDifferTheConflictPanelShowsBothAndUploadKeepsTheLocalSaves`. After "Upload", the test waits until `CloudSaveHash` is no longer "from another device". It then asserts that the hash differs from the first upload and that the panel has closed. A changed hash proves that something went up, but not that the cloud now holds the local saves, which is what the test name claims. I extend the test. It asserts that the local gold is still 350, so the upload did not overwrite anything locally. It then shows the conflict panel again with `ScreenHelper.Instance.Trigger(PanelStates.CloudSave)`, the same way `ACloudSaveFromANewerVersionIsNotOfferedForDownload` makes the screen fetch the cloud save, and waits until `conflict.cloudSave.gold.text` reads "Gold: 350". Finally it asserts that the local side shows "Gold: 350" too.

Here the wait is deliberately for the exact value and not for "different from before". After the upload, the screen may already refresh its cloud side on its own. If it does and the text is already "Gold: 350", a "changed" wait would hang. An equality wait is correct either way. Before the upload, the cloud side showed "Gold: 250", as the test asserts, so the wait cannot pass on the old content. If the upload had sent anything other than the local saves, the text would stay at 250 and the test would time out with "the uploaded cloud save".

The trigger has to come after the existing `Assert.NotEqual(PanelStates.CloudSave, ScreenHelper.Instance.CurrentPanelState)`. Triggering the panel of course puts the state back to `CloudSave`, so the order keeps that check meaningful. The `conflict` variable is still in scope, since it is declared earlier in the same test. That is the same component the trigger brings up, so no new lookup is needed.

`ACloudSaveFromANewerVersionIsNotOfferedForDownload` and the telemetry test need no change. The first waits for the cloud side's date to read the "save is newer" text, which cannot hold before the fetch on a freshly triggered panel. The second waits for the queue to shrink to 6, which cannot hold while 26 events wait.

None of this touches the game, the server stand-in or any stored format. The helper is private to the test class, and every call it makes, `WaitFor`, `Trigger`, and the panel and popup fields, is already used in the file in the same way. After the change, the waits in the login-and-reset test hold only on a new message. The download test waits on the file the download writes and checks the cloud side's gold by field. The upload test confirms that the cloud answers with the local gold of 350.

@@ -39,6 +39,15 @@
 			System.Threading.Thread.Sleep(5);
 		}
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Waits for a text to show an answer: not empty and different from what it showed just
+	/// before the action, so a message left from an earlier answer is not taken for the new one.
+	/// </summary>
+	static void WaitForNewText(Func<string> text, string before, string what)
+	{
+		WaitFor(() => !string.IsNullOrEmpty(text()) && text() != before, what);
 	}
 
 	static ParadoxLoginPopup Popup(string name)
@@ -96,8 +105,11 @@
 		WaitFor(() => ScreenHelper.Instance.CurrentPanelState == PanelStates.CloudSave, "the conflict panel");
 		CloudSaveScreen conflict = ScreenHelper.Instance.GetScreen("Panel-CloudConflict").GetComponent<CloudSaveScreen>();
 		WaitFor(() => conflict.CurrentCloudSave != null, "the cloud save");
+		// The figure must be the cloud side's, not the local side's shown next to it.
 		Assert.Contains("Gold: 250", HostConsole.Show());
-		GameRun.Do("click Panel-CloudConflict/Button-Download", "wait 1");
+		Assert.Equal("Gold: 250", conflict.cloudSave.gold.text);
+		GameRun.Do("click Panel-CloudConflict/Button-Download");
+		WaitFor(() => File.Exists(Path.Combine(fresh, "slot-0.sav")), "the download");
 
 		Assert.Equal(250, SaveManager.Instance.SharedSave.Gold);
 		Assert.True(File.Exists(Path.Combine(fresh, "slot-0.sav")));
@@ -115,23 +127,27 @@
 		ParadoxLoginPopup login = Popup("ParadoxLoginPopup");
 		login.passwordInput.value = string.Empty;
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Holder/Password", "type wrong");
+		// Each answer must be a new message: "Ok" may leave the previous one in the text.
+		string before = login.popupText.text;
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Holder/Button-Login");
 		ParadoxLoginPopup popup = Popup("ParadoxLoginPopup");
-		WaitFor(() => popup.popupText.text != string.Empty, "the login answer");
+		WaitForNewText(() => popup.popupText.text, before, "the login answer");
 		Assert.Equal(Language.Get("Account_Login_Screen_Error", "Interface"), popup.popupText.text);
 		Assert.False(Account.AccountSet);
 		Assert.Null(Account.Token);
 
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Popup/Button-Ok");
+		before = popup.popupText.text;
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Holder/Button-ForgotPassword");
-		WaitFor(() => popup.popupText.text != string.Empty, "the reset answer");
+		WaitForNewText(() => popup.popupText.text, before, "the reset answer");
 		Assert.Equal(Language.GetWithParams("Account_Login_Screen_Reset_Sent", "Interface", "rogue@example.com"), popup.popupText.text);
 		Assert.Equal(1, server.PasswordResets);
 
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Popup/Button-Ok");
 		popup.emailInput.value = "nobody@example.com";
+		before = popup.popupText.text;
 		GameRun.Do("click ParadoxLoginPopup(Clone)/Holder/Button-ForgotPassword");
-		WaitFor(() => popup.popupText.text != string.Empty, "the reset answer");
+		WaitForNewText(() => popup.popupText.text, before, "the reset answer");
 		Assert.Equal(Language.GetWithParams("Account_Login_Screen_Error_Reset", "Interface", "nobody@example.com"), popup.popupText.text);
 		Assert.Equal(1, server.PasswordResets);
 	}
@@ -159,6 +175,12 @@
 		WaitFor(() => SaveManager.Instance.SharedSave.CloudSaveHash != "from another device", "the upload");
 		Assert.NotEqual(uploaded, SaveManager.Instance.SharedSave.CloudSaveHash);
 		Assert.NotEqual(PanelStates.CloudSave, ScreenHelper.Instance.CurrentPanelState);
+
+		// The cloud now holds the local saves: asked again, it answers with their gold.
+		Assert.Equal(350, SaveManager.Instance.SharedSave.Gold);
+		ScreenHelper.Instance.Trigger(PanelStates.CloudSave);
+		WaitFor(() => conflict.cloudSave.gold.text == "Gold: 350", "the uploaded cloud save");
+		Assert.Equal("Gold: 350", conflict.localSave.gold.text);
 	}
 
 	[Fact]
